The two helicopters, the attack helicopter and the transport helicopter, are the only flying units whose combat moves get no rotation balancing and no aerial targeting. The drone, the transport plane and all three jets stick their RotationSpring and switch GoToBodyPart to centre-of-mass targeting with rotation. The helicopters keep the prefab settings, so they aim and turn like ground units while flying. Both helicopters should get the same flying balance and aerial targeting as the jets, and their existing wing and dodge tuning should stay exactly as it is.

EditCombatMoves is a flat run of independent if blocks. Each block matches a unit by comparing UFunctions.ModName of its entity with UFunctions.ModNamify of a unit name, and needs a given component somewhere under the move. For the attack helicopter there are two blocks. The Wings block scales flightForce by 1.15 and sets heightVariance to 2, variationSpeed to 1, legForceMultiplier to 0.001 and rotationTorque to 1. The second block disables DodgeMove. The transport helicopter has the same pair, with flightForce scaled by 1. A comment between the attack helicopter blocks says that no RotationSpring or GoToBodyPart block exists for either helicopter, so those components keep their prefab settings.

That comment names the gap. Every other aerial unit in the method gets a RotationSpring balance block and an "Aerial targetting & levitation" GoToBodyPart block. This feature fills in those two blocks for each helicopter, so the helicopters target and turn like the rest of the air roster.

I have two existing patterns to copy for the RotationSpring. The drone and transport plane set stuck to true and drag and gravity both to -100. The jets set only stuck and drag and leave gravity at the prefab value. I'm taking the jet pattern. Helicopter vertical movement is already shaped through Wings, with heightVariance 2 in both helicopter blocks. Leaving gravity alone is also the smaller departure from the prefab. Forcing gravity to -100 as well would be a further balance decision that nothing in the method calls for. The GoToBodyPart block is the same for every flyer: useCenterOfMass and setRotation both set to true.

For placement, I'm putting the attack helicopter's new blocks where the comment stands now, between its Wings block and its dodge block. That comment becomes false and has to go. I'm replacing it with a short note that the helicopters now share the jets' flying balance and that gravity keeps its prefab value. The transport helicopter's two blocks go just before the comment that reads "Last block: only the dodge is turned off for this unit." The dodge block stays last and still touches only the dodge, so that comment stays accurate. The blocks are independent and each writes fields no other helicopter block writes. Where they sit only matters for reading order, not for the result.

I'm keeping the repeated-if style with its own GetComponentInChildren calls, not folding the helicopters into a shared helper with the jets. The whole method is written that way. A helper for just these blocks would make the helicopters read differently from every neighbouring unit. A list of unit names looped over would also rework blocks that are not part of this feature.

Edge cases follow from the guards. A helicopter move with no RotationSpring or GoToBodyPart under it fails the && condition and is left alone, the same as today. The new writes are plain assignments, not scalings. That means a second pass over the same move doesn't compound them, although the existing Wings scaling still does, as the summary warns. Other units can't be touched, because each new block names its own helicopter.

Here are two examples. A transport helicopter move whose GoToBodyPart has useCenterOfMass false and setRotation false keeps both false today. Afterwards both are true, while the Wings block still sets heightVariance 2 and rotationTorque 1. An attack helicopter move whose RotationSpring is not stuck stays unstuck with its prefab drag today. Afterwards stuck is true and drag is -100, gravity still holds whatever the prefab gave it, and flightForce of 10 still becomes 11.5.

A test should run a helicopter move through the method and check four things: stuck true, drag -100, gravity unchanged, and both GoToBodyPart flags true, for each of the two helicopters. It should also check that an F16 move comes out as before and that a helicopter move without those components is untouched apart from the existing Wings and DodgeMove changes. The caller hands each child move to EditCombatMoves together with an index, and that call shape does not change.

@@ -287,8 +287,20 @@
                 move.GetComponentInChildren<Wings>().rotationTorque = 1;
             }
 
-            // No RotationSpring or GoToBodyPart block exists for either helicopter, so those
-            // components keep their prefab settings.
+            // Helicopters get the same flying balance as the jets: the RotationSpring is stuck
+            // with drag -100, and gravity keeps its prefab value.
+            if (UFunctions.ModName(unit.Entity) == UFunctions.ModNamify("Attack helicopter") && move.GetComponentInChildren<RotationSpring>()) // Balance code for flying
+            {
+                move.GetComponentInChildren<RotationSpring>().stuck = true;
+                move.GetComponentInChildren<RotationSpring>().drag = -100;
+            }
+
+            if (UFunctions.ModName(unit.Entity) == UFunctions.ModNamify("Attack helicopter") && move.GetComponentInChildren<GoToBodyPart>()) // Aerial targetting & levitation
+            {
+                move.GetComponentInChildren<GoToBodyPart>().useCenterOfMass = true;
+                move.GetComponentInChildren<GoToBodyPart>().setRotation = true;
+            }
+
             if (UFunctions.ModName(unit.Entity) == UFunctions.ModNamify("Attack helicopter") && move.GetComponentInChildren<DodgeMove>()) // Roll!!
             {
                 move.GetComponentInChildren<DodgeMove>().enabled = false;
@@ -307,6 +319,19 @@
                 move.GetComponentInChildren<Wings>().rotationTorque = 1;
             }
 
+            // Same flying balance as the attack helicopter: stuck, drag -100, gravity untouched.
+            if (UFunctions.ModName(unit.Entity) == UFunctions.ModNamify("Transport helicopter") && move.GetComponentInChildren<RotationSpring>()) // Balance code for flying
+            {
+                move.GetComponentInChildren<RotationSpring>().stuck = true;
+                move.GetComponentInChildren<RotationSpring>().drag = -100;
+            }
+
+            if (UFunctions.ModName(unit.Entity) == UFunctions.ModNamify("Transport helicopter") && move.GetComponentInChildren<GoToBodyPart>()) // Aerial targetting & levitation
+            {
+                move.GetComponentInChildren<GoToBodyPart>().useCenterOfMass = true;
+                move.GetComponentInChildren<GoToBodyPart>().setRotation = true;
+            }
+
             // Last block: only the dodge is turned off for this unit.
             if (UFunctions.ModName(unit.Entity) == UFunctions.ModNamify("Transport helicopter") && move.GetComponentInChildren<DodgeMove>()) // Roll!!
             {
